The harvester misses the usual ways an XML document names its schemas. Locations given through xsi:schemaLocation, xsi:noNamespaceSchemaLocation, or schemaLocation on a schema's own include, import and redefine elements never reach the list, and a transform's imports are ignored while its includes are returned. A schema hint holding a full web address or a root-relative path fails, and one unusable reference loses every reference after it. All these references should be listed, after or among those found today. An unusable one should be left out and the user told once per harvest, so that callers get everything the document really depends on.

GetXmlExternalReferences recognises two things at present, and its remarks say so: the system id of a document type, and an include or import element whose href holds a schema hint. Neither is how most documents point at a schema. An instance document normally carries xsi:schemaLocation or xsi:noNamespaceSchemaLocation, and a schema that pulls in another one uses an unprefixed schemaLocation attribute on include, import or redefine. None of these is an href, so nothing collects them.

The transform side has a similar hole. Its XPath selects the href of elements whose local name is include and nothing else. An xsl:import pulls in another stylesheet just as an include does, so a transform built on imports comes back with an incomplete list or an empty one.

A concrete case: base is c:\docs\order.xml and the root element has xsi:schemaLocation="urn:a a.xsd urn:b sub/b.xsd", with no document type and no hinted href. Today the result is an empty list. I want two file Uris under c:\docs, one for a.xsd and one for sub/b.xsd, in that order. For a transform with an import of base.xsl followed by an include of parts.xsl, today only parts.xsl is returned; afterwards both are, in document order.

It is tempting to run the existing hint pattern over the new attributes, but it does not fit. schemaHintRegex keeps everything after the first space up to the last ".xsd", so on the value above it gives "a.xsd urn:b sub/b.xsd" as one string, which is no location at all. It also demands a space, which noNamespaceSchemaLocation does not have, and an xsd extension, which a location need not have. So I treat xsi:schemaLocation as what it is, a whitespace-separated list of pairs, and take the second member of each pair. The hint pattern keeps its own job.

Splitting with a null separator array and RemoveEmptyEntries handles the line breaks and indentation people put inside long schemaLocation values. Starting at index 1 and stepping by two means a dangling namespace with no location after it is simply not picked up: "urn:a a.xsd urn:b" yields a.xsd only. I see no reason to complain about that, since the document names no schema there.

The other new attributes each hold one location, so one XPath can gather them. They do need the namespace checked, because a schemaLocation attribute on an unrelated element could mean anything. XmlSchema.Namespace and XmlSchema.InstanceNamespace are constants in the framework, so they can be joined into the constant expressions without my spelling out the URIs. That requires importing System.Xml.Schema. Blank values are skipped, as the document type branch already skips an empty system id.

For transforms I stay with matching on local name in any namespace. The present comment states that includes are deliberately taken that way, and narrowing to the XSLT namespace would take away results that callers get now. Adding import to the same predicate extends the rule without altering what it returns for includes. The constant is private, so I can give it a name that no longer speaks only of includes.

Collecting more references makes the failure behaviour matter more. In the transform loop, an href such as an absolute one whose port is not a number makes the Uri constructor throw, the exception leaves the loop, and every later include is gone. The document type branch is similar: its comment says a null or relative baseUri throws into the general handler, and then no hinted schema is looked at either, even one that is absolute and needs no base.

The hint branch has a narrower fault. If the hint is not a rooted path, it is constructed with UriKind.Relative, and that constructor rejects an absolute web address. So a hint naming its schema by full address throws, although it is the least ambiguous reference possible. A path like "/s/a.xsd" fails on Windows for the opposite reason: it counts as rooted, so it goes to the plain Uri constructor, which cannot make an absolute Uri of it. Parsing with RelativeOrAbsolute and combining only when the result is relative covers all of these. "c:\s\a.xsd" still becomes a file Uri directly and "schemas/a.xsd" is still resolved against baseUri.

That rule is already what the document type and transform branches do, each in its own words. I therefore want one private helper, AddReference, that parses, resolves and appends, and that contains the failure of a single reference. Every branch then goes through it, and the three slightly different resolution rules become one.

Reporting needs some care. If the helper called ErrorReporter itself, a null baseUri with ten relative references would produce ten reports at ErrorLevel.ShowUser, where today there is one. So the helper only remembers the first exception in a ref parameter, and each public method reports it once when the harvest is finished. Errors while loading keep their present handlers; in that case nothing has been resolved yet, so there is no second report for the same call.

One existing comment is wrong and would mislead whoever tests this. It says an empty href in a transform throws. An empty string is in fact a valid relative reference, and combining it with an absolute baseUri gives that baseUri back. I leave that result alone and correct the comment. A missing href cannot arise there either, because the XPath selects the attributes themselves.

Repeats stay possible. If several elements name the same schema, it appears several times, which matches how references are appended today without any check. In GetXmlExternalReferences the new kinds come after the document type and the hinted hrefs, so whatever was listed before keeps its place at the front. DefaultXmlResolverProvider creates this class with its parameterless constructor, which is unaffected; it probably consumes the lists, and whether it copes with longer ones still has to be checked.

Tests should pin down the two-pair schemaLocation example including a line break between pairs, a noNamespaceSchemaLocation, a redefine in a schema, and a schemaLocation attribute outside both namespaces that must be ignored. For transforms, I would check an import before an include, an unusable href between two good ones giving both good ones and a single report, and an empty href still giving baseUri. A null baseUri with one relative and one absolute reference should return the absolute one.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Schema;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -24,9 +25,18 @@
         /// </summary>
         private const string schemaHintRegex = "(?<= ).*.xsd";
         /// <summary>
-        /// Xpath to get href attribute of include tags
-        /// </summary>
-        private const string transformIncludeXpath = "//*[local-name() = 'include']/@href";
+        /// Xpath to get the xsi:schemaLocation attributes, which hold white space separated pairs like: "namespaceUri schemaUri"
+        /// </summary>
+        private const string schemaLocationPairsXpath = "//@*[local-name() = 'schemaLocation' and namespace-uri() = '" + XmlSchema.InstanceNamespace + "']";
+        /// <summary>
+        /// Xpath to get the attributes holding a single schema uri: xsi:noNamespaceSchemaLocation, and schemaLocation of schema include, import and redefine tags
+        /// </summary>
+        private const string singleSchemaLocationXpath = "//@*[local-name() = 'noNamespaceSchemaLocation' and namespace-uri() = '" + XmlSchema.InstanceNamespace + "']"
+            + " | //*[(local-name() = 'include' or local-name() = 'import' or local-name() = 'redefine') and namespace-uri() = '" + XmlSchema.Namespace + "']/@schemaLocation";
+        /// <summary>
+        /// Xpath to get href attribute of include and import tags
+        /// </summary>
+        private const string transformReferenceXpath = "//*[local-name() = 'include' or local-name() = 'import']/@href";
 
         /// <summary>
         /// Find all embedded schemas declared in the given xml.
@@ -34,11 +44,14 @@
         /// <param name="baseUri">Uri to be used to resolve embedded schema relative paths if any.</param>
         /// <param name="input">Xml from which to get schemas</param>
         /// <returns>List of Urls pointing to embedded schemas declared in the given xml.</returns>
-        /// <remarks>The method declare an embedded schema, when the Xml harvested has a reference to the dtd 
-        /// or an include or import element whose href holds a schema hint</remarks>
+        /// <remarks>The method declare an embedded schema, when the Xml harvested has a reference to the dtd,
+        /// an include or import element whose href holds a schema hint, an xsi:schemaLocation or
+        /// xsi:noNamespaceSchemaLocation attribute, or a schema include, import or redefine element with a
+        /// schemaLocation. References that cannot be resolved are left out and reported once.</remarks>
         public List<Uri> GetXmlExternalReferences(Uri baseUri, string input)
         {
             List<Uri> embSchemas = new List<Uri>();
+            Exception failure = null;
             // Parsed with no resolver, so the DTD is read but nothing it names is fetched; the
             // list below comes only from the text itself.
             using (XmlReader reader = XmlReader.Create(new StringReader(input), GetSettings()))
@@ -53,11 +66,7 @@
                         string str = dt.SystemId;
                         if (!string.IsNullOrEmpty(str))
                         {
-                            Uri schemaUri = new Uri(str, UriKind.RelativeOrAbsolute);
-                            // If baseUri is null or itself relative, this throws and is caught by
-                            // the general handler below.
-                            Uri absSchemaUri = schemaUri.IsAbsoluteUri ? schemaUri : new Uri(baseUri, new Uri(str, UriKind.Relative));
-                            embSchemas.Add(absSchemaUri);
+                            AddReference(embSchemas, baseUri, str, ref failure);
                         }
                     }
 
@@ -73,21 +82,31 @@
                             string matchValue = System.Text.RegularExpressions.Regex.Match(val, schemaHintRegex).Value;
                             if (!string.IsNullOrEmpty(matchValue))
                             {
-                                Uri absoluteUri;
-                                // A rooted path such as "c:\s\a.xsd" becomes a file Uri directly;
-                                // anything else is resolved against baseUri.
-                                if (Path.IsPathRooted(matchValue))
-                                {
-                                    absoluteUri = new Uri(matchValue);
-                                }
-                                else
-                                {
-                                    absoluteUri = new Uri(baseUri, new Uri(matchValue, UriKind.Relative));
-                                }
-                                embSchemas.Add(absoluteUri);
+                                // A path such as "c:\s\a.xsd" becomes a file Uri directly and a full
+                                // url is kept; anything else is resolved against baseUri.
+                                AddReference(embSchemas, baseUri, matchValue, ref failure);
                             }
                         }
                     }
+
+                    foreach (XmlNode node in doc.SelectNodes(schemaLocationPairsXpath))
+                    {
+                        // A null separator splits on any white space. Each namespace is followed by
+                        // its schema, so a trailing namespace without a schema is not picked up.
+                        string[] parts = node.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        for (int i = 1; i < parts.Length; i += 2)
+                        {
+                            AddReference(embSchemas, baseUri, parts[i], ref failure);
+                        }
+                    }
+
+                    foreach (XmlNode node in doc.SelectNodes(singleSchemaLocationXpath))
+                    {
+                        if (node.Value.Trim().Length > 0)
+                        {
+                            AddReference(embSchemas, baseUri, node.Value, ref failure);
+                        }
+                    }
                 }
                 catch (XmlException)
                 {
@@ -97,7 +116,12 @@
                     ErrorReporter.Report(ErrorLevel.ShowUser, MethodInfo.GetCurrentMethod(), ex, "");
                 }
             }
-            // Never null: on failure the list is empty or partial.
+            if (failure != null)
+            {
+                ErrorReporter.Report(ErrorLevel.ShowUser, MethodInfo.GetCurrentMethod(), failure, "");
+            }
+            // Never null: empty when the xml cannot be read, and without the references that
+            // cannot be resolved.
             return embSchemas;
         }
 
@@ -107,10 +131,12 @@
         /// <param name="baseUri">Uri to be used to check if a transform's external reference is relative to resolve included transform relative path if any.</param>
         /// <param name="input">Xml from which to get schemas</param>
         /// <returns>List of Urls pointing to included transform references in the given Transform xml.</returns>
-        /// <remarks>The method returns any xsl:include referenced in the transform</remarks>
+        /// <remarks>The method returns any xsl:include or xsl:import referenced in the transform, in document
+        /// order. References that cannot be resolved are left out and reported once.</remarks>
         public List<Uri> GetTransformExternalReferences(Uri baseUri, string input)
         {
             List<Uri> externalReferences = new List<Uri>();
+            Exception failure = null;
             try
             {
                 using (XmlReader reader = XmlReader.Create(new StringReader(input), GetSettings()))
@@ -118,20 +144,13 @@
                     XmlDocument doc = new XmlDocument();
                     doc.Load(reader);
 
-                    // Every element named include, in any namespace, is taken, so schema includes
-                    // in the file are listed too.
-                    XmlNodeList nl = doc.SelectNodes(transformIncludeXpath);
+                    // Every element named include or import, in any namespace, is taken, as long as
+                    // it has an href.
+                    XmlNodeList nl = doc.SelectNodes(transformReferenceXpath);
                     foreach (XmlNode node in nl)
                     {
-                        string val = node.Value;
-                        // An empty or missing href value throws here, which stops the loop and
-                        // drops the remaining includes.
-                        Uri uri = new Uri(val, UriKind.RelativeOrAbsolute);
-                        if (!uri.IsAbsoluteUri)
-                        {
-                            uri = new Uri(baseUri, val);
-                        }
-                        externalReferences.Add(uri);
+                        // An empty href is a valid relative reference and gives baseUri itself.
+                        AddReference(externalReferences, baseUri, node.Value, ref failure);
                     }
                 }
             }
@@ -139,7 +158,35 @@
             {
                 ErrorReporter.Report(ErrorLevel.ShowUser, MethodInfo.GetCurrentMethod(), ex, "");
             }
+            if (failure != null)
+            {
+                ErrorReporter.Report(ErrorLevel.ShowUser, MethodInfo.GetCurrentMethod(), failure, "");
+            }
             return externalReferences;
+        }
+
+        /// <summary>
+        /// Resolve a reference found in the xml and add it to the given list. A reference that cannot be resolved is left out.
+        /// </summary>
+        /// <param name="references">List receiving the absolute Uri.</param>
+        /// <param name="baseUri">Uri to be used to resolve the reference if it is relative.</param>
+        /// <param name="reference">Reference as written in the xml.</param>
+        /// <param name="failure">Keeps the first error met, so that the caller can report once for the whole harvest.</param>
+        private static void AddReference(List<Uri> references, Uri baseUri, string reference, ref Exception failure)
+        {
+            try
+            {
+                Uri uri = new Uri(reference, UriKind.RelativeOrAbsolute);
+                // Throws if the reference is relative and baseUri is null or itself relative.
+                references.Add(uri.IsAbsoluteUri ? uri : new Uri(baseUri, uri));
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    failure = ex;
+                }
+            }
         }
 
         /// <summary>
